Timed invincibility can't be ended before its timer runs out without side effects: releasing a lock by hand still leaves the timer to release another later, and a full reset also drops locks that aren't timed. Add a public EndTimedInvincibility() that ends all running timed invincibility at once and leaves other locks alone, so gameplay can cut protection short safely. Existing calls keep working as they do.

SetInvincible(float timer) takes a lock through the plain SetInvincible and hands TimeManager a callback that releases one lock when the time is up. All locks go into the single counter _invincibilityLock, and IsInvincible only asks whether that counter is above zero. Nothing records how many of those locks belong to timers, so a caller that wants to stop a timed period early has no correct tool. The only thing that silences a pending callback is a change of _resetGeneration, and that happens when everything is reset.

Take an entity holding one untimed lock, on which SetInvincible(3f) is then called: the counter is 2. If someone calls UnsetInvincible after one second to end the timed part, the counter goes to 1, but the generation is unchanged, so at three seconds the callback releases again and the counter reaches 0 while the untimed lock should still be held. With the new method the counter goes from 2 to 1, the callback sees a different generation and does nothing, and the untimed lock survives until its owner releases it. With two overlapping timers of 1f and 2f and no other lock, the method takes the counter from 2 to 0, and a plain lock taken straight afterwards is left alone by both late callbacks.

I count timed locks in a separate field and reuse the generation check that the callbacks already make. Returning a handle from each timed call would allow ending one timer individually, but it would change the signature and make every interested caller store something, which is more than this need calls for. Cancelling inside TimeManager would depend on support there that I would first have to confirm. Bumping the existing generation invalidates exactly the set of callbacks I want, because every pending one belongs to a timed lock I release in the same step.

Order matters in a few spots. The timed count goes up before DoTimedAction is called, so a callback that ran immediately would still balance it. In the new method I zero the count and bump the generation before releasing anything, so if a listener reacts to the release by starting a fresh timed period, that one is counted under the new generation and expires normally. A full reset has to clear the timed count too; otherwise a later early end would release locks that no longer exist and eat into untimed ones. EntityController calls Reset on this component, which probably goes through that same path, so stale counts would be easy to hit.

Tests should pin the mixed case, the overlapping case, and a timer that expires normally and is followed by an early end, which must release nothing. One more should reset during a timed period, take a plain lock, call the new method and expect the entity to remain invincible. Calling it with no timers running should leave the counter as it was. The comment on the timed call needs rewording, since a reset is no longer the only reason a timer skips its release.

@@ -15,6 +15,8 @@
     private EntityController entityController;
     
     private int _invincibilityLock;
+    // How many of the current locks were taken by timed calls that have not expired yet.
+    private int _timedLock;
     private int _resetGeneration;
     public bool IsInvincible
     {
@@ -41,16 +43,35 @@
     public void SetInvincible(float timer)
     {
         SetInvincible();
-        // Each timed call adds one lock and later removes one, unless the count was reset in between.
-        // Overlapping timers each hold their own lock.
+        // Each timed call adds one lock and later removes one, unless the count was reset or the
+        // timed locks were ended early in between. Overlapping timers each hold their own lock.
+        _timedLock++;
         int generation = _resetGeneration;
         TimeManager.GetInstance.DoTimedAction(timer, () =>
         {
             if (generation == _resetGeneration)
             {
+                _timedLock--;
                 UnsetInvincible();
             }
         });
+    }
+
+    // Ends all running timed invincibility now. Locks that were not taken by a timed call stay,
+    // so the entity remains invincible if any of those are held.
+    public void EndTimedInvincibility()
+    {
+        int timedLocks = _timedLock;
+
+        // Cleared and bumped before unlocking, so that the pending timers skip their unlock and a
+        // timed call made from OnInvincibilityChange is counted as a new one.
+        _timedLock = 0;
+        _resetGeneration++;
+
+        for (int i = 0; i < timedLocks; i++)
+        {
+            UnsetInvincible();
+        }
     }
 
     private void OnAnimationEvent(AnimatorEventDispatcher.AnimEvents animEventType, AnimationEvent animEvent)
@@ -105,5 +126,6 @@
 		// two pending timers, both see a new generation and leave locks taken after the reset
 		// alone.
 		_resetGeneration++;
+		_timedLock = 0;
 	}
 }
